The serial-code client can only trigger a crawl by sending one number in one request. A job that needs a large number of codes has to pick one big value and hope the server handles it, or write its own loop that splits the count and collects the results. Nothing checks the count, so zero or a negative value goes straight to the server. The client should offer a way to crawl a total number of codes spread over several requests of a bounded size. It should reject counts that are not positive and return every request's result in order.

Today the crawl call takes a single `crawlNum` and puts it straight into the query string of one GET. The inline comment already says that nothing checks the value, so zero or a negative number goes out unchanged. The outcome comes back as one `ResultTDto<string>`. That suits a caller who wants a handful of codes. It does not suit a caller who needs many. The parameter doc says each opening of the site fetches a given number of codes for a token, which suggests the server works in bounded rounds. Asking for a very large count in one round is probably not what it expects.

Test code in the program gets this client with `service.Client<ProductSerialCodeByValleLorClientService>()` and drives serial-code jobs through it. Any job that wants a large total now has to split the count itself. That loop and its arithmetic belong next to the call it repeats, not in every job.

I will add a separate public method that takes a total and a chunk size. It calls the existing crawl method once per chunk and collects each `ResultTDto<string>` into a list in request order. I am leaving the existing single-request method exactly as it is: same signature, same lack of checks, same request. Its comment stays true, and callers that pass a value today get the same request. I considered adding validation to the existing method, but a caller that sends zero on purpose would start getting an exception. That change is not needed for this feature.

I also rejected folding the results into a single string. The client cannot tell what the returned string holds, and it does not know which fields of `ResultTDto` mean success. Joining payloads would guess at a format the server owns. A list of the untouched per-request results keeps that judgement with the caller. For the same reason the loop does not stop early on a failed round: it cannot read a failure flag it does not know. If `HttpClient.GetForObject` returns null for a round, that null goes into the list as it is.

The new method validates both inputs. A `totalNum` of zero or less throws `ArgumentOutOfRangeException`, because with no rounds to make, an empty list would hide a caller's mistake. A `chunkSize` of zero or less would make the loop never shrink its remaining count, so it must be rejected too. Both exceptions name the parameter and carry its value. Each round asks for `Math.Min(remaining, chunkSize)`, so the last round asks only for what is left and never overshoots the total.

For example, a job that needs 25 codes today calls the crawl with 25 and makes one request with `crawlNum=25`. With the new method and a chunk size of 10, it makes three requests with `crawlNum` values 10, 10 and 5, and gets back a list of three results. A total of 8 with a chunk size of 10 makes one request with `crawlNum=8`, the same as the single call. A total of 0 throws before any request is sent, while the old method would send `crawlNum=0`.

The file needs `System` for `Math` and the exception type, and `System.Collections.Generic` for `List` and `IList`. I will import both explicitly rather than rely on project-wide implicit usings. The header comment lists the actions this client calls, so it should mention that the crawl can also run in chunks. The single crawl's summary gets a short pointer to the chunked variant so readers find it. No controller name, action name or query format changes. The new method only reuses the existing crawl action.

A test should pin down three things: the sequence of `crawlNum` values sent for a total that is not a multiple of the chunk size, such as 25 and 10 giving 10, 10, 5; the count and order of the returned results; and that a total or chunk size of zero or less throws before any HTTP call.

@@ -1,8 +1,10 @@
 /*
  * Calls the ValleLor serial-code actions: a single lookup, a posted search, a single and a batch
- * sync, and a crawl trigger. Every call except Get and the crawl posts a DTO body; those two send
- * their single value in the query string.
+ * sync, and a crawl trigger, which can also be run as several bounded requests. Every call except
+ * Get and the crawl posts a DTO body; those two send their single value in the query string.
  */
+using System;
+using System.Collections.Generic;
 using JALNOREL.Product.Contract;
 using JALNOREL.Product.Contract.PostDto;
 using JALNOREL.Product.Contract.QueryDto;
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// 序列爬取
+        /// Sends a single request; use GTProductSerialCodeCrawlInChunks to spread a larger total over several requests.
         /// </summary>
         /// <param name="crawlNum">每次打开网站，根据token获取指定个数的序列码</param>
         public ResultTDto<string> GTProductSerialCodeCrawl(int crawlNum)
@@ -63,5 +66,31 @@
             // inside ResultTDto.
             return HttpClient.GetForObject<ResultTDto<string>>(Method($"{nameof(GTProductSerialCodeCrawl)}?crawlNum={{crawlNum}}"), crawlNum);
         }
+
+        /// <summary>
+        /// 分批序列爬取
+        /// </summary>
+        /// <param name="totalNum">要爬取的序列码总数，必须大于0</param>
+        /// <param name="chunkSize">每次请求爬取的最大个数，必须大于0</param>
+        /// <returns>每次请求的结果，按请求顺序排列</returns>
+        public IList<ResultTDto<string>> GTProductSerialCodeCrawlInChunks(int totalNum, int chunkSize)
+        {
+            if (totalNum <= 0)
+                throw new ArgumentOutOfRangeException(nameof(totalNum), totalNum, "totalNum must be greater than zero.");
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "chunkSize must be greater than zero.");
+
+            // Each request asks for at most chunkSize codes; the last one asks only for what is left.
+            // Results are returned as received, without inspecting or merging them.
+            var results = new List<ResultTDto<string>>();
+            var remaining = totalNum;
+            while (remaining > 0)
+            {
+                var current = Math.Min(remaining, chunkSize);
+                results.Add(GTProductSerialCodeCrawl(current));
+                remaining -= current;
+            }
+            return results;
+        }
     }
 }
